The receivables/payables page leaves no diagnostic trail. Balances whose partner is missing from the partner list drop out of the table silently, and partners with a negative balance vanish while the "only owed" box is ticked. A refused or failed payment registration leaves no record, and opening the ledger quietly does nothing when no page opener was supplied. Please have the page record these cases, plus successful registrations and each load's counts and calculation time, in the standard trace output. Identify partners by number, not name. What users see, and how errors propagate, must stay the same.

The page turns the result of `ReceivableAging.ComputeAll` into `rows` through two filters, and both can discard money without a word. The first needs the key to be found in `_partners`, so a balance whose partner is absent from the list disappears whatever its size. The second, while `_onlyOwed` is ticked, keeps only entries with `Sum` above zero, so a partner who has paid too much disappears as well. The grid and the `sums` array are then filled from `rows` alone, which means nothing afterwards can reveal that something was left out.

Those two omissions are not equally serious. A nonzero balance with no matching partner suggests inconsistent data, or a partner list that leaves some entries out, so I treat it as a warning. A negative balance hidden by the checkbox is the filter doing its job, and it only matters when somebody asks why a partner is not in the table, so it is information. An entry of the other partner kind with a zero balance is also dropped, but no money goes with it, and I only let it show up as the difference between the calculated and displayed counts.

Take three entries with the box ticked: partner 3 with 40,000, partner 4 with -5,000, and number 9 with 15,000 where 9 is not in `_partners`. Under the present lines `rows` holds only partner 3, and the other two leave no sign. Under the new lines `rows` is still only partner 3, but a warning names one missing place, 15,000원 and number 9, an information line names one hidden place with number 4, and the closing line says that 1 of 3 calculated places is displayed. If the box is unticked, partner 4 is in the table and the hidden line is not written, because that condition checks the box too.

I put this right after `rows` is built rather than inside the filter lambdas. Side effects in a LINQ predicate would be awkward to read, and separate queries keep the selection and ordering exactly as they are. The price is a few more passes over `aging`, which is probably an in-memory dictionary, so that should be negligible next to the calculation itself. The stopwatch starts before the partners are read and is sampled after sorting, so the figure covers reading, calculating and selecting, but not filling the grid.

In `RegisterPayment` a `ReadOnlyModeException` or `LedgerClosedException` is shown in a message box and then forgotten. If `verb` is 수금 and saving for partner 3 throws `LedgerClosedException`, today the box appears and the method returns; with the new lines a warning with the partner number, exception type and message is written first, and then the same box and return follow. Any other exception currently escapes unrecorded by this method. I add a second catch that records the full exception and uses a bare `throw;`, so it still reaches whoever handled it before, with its stack trace intact. A successful save gets its own line before the reload.

`OpenLedger` calls `_openPage?.Invoke`, so with no delegate the partner request is made and then nothing visible happens. The main form passes `ShowPage`, while the ledger tests construct the page with null, so null has to remain legal. I keep that behaviour but write a warning with the partner number and the page key before returning. The key expression moves into a local so that the warning and the call cannot disagree.

I choose `System.Diagnostics.Trace` because it needs no new dependency and no extra constructor parameter. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines go to the default listener. I write partner numbers rather than names, because such logs may be passed around. Exception text is recorded as it comes, so whether those messages ever carry a name is also worth checking.

A test should attach a `TraceListener`, load the page with an overpaid partner, and check that its number appears when the box is ticked and not when it is unticked. Another should call the ledger action without an opener and expect the warning and no exception. The existing assertions on cells and status text should hold unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace JalvaTec;
 
 /// <summary>
@@ -74,6 +76,7 @@
     internal void LoadRows()
     {
         var today = DateTime.Today;
+        var watch = Stopwatch.StartNew();
         _partners = _db.GetPartners().ToDictionary(p => p.Id);
         var aging = ReceivableAging.ComputeAll(_db, Receivable, today);
         var own = Receivable ? PartnerKind.Store : PartnerKind.Supplier;
@@ -82,6 +85,22 @@
             .Where(x => !_onlyOwed.Checked || x.Value.Sum > 0)
             .OrderByDescending(x => x.Value.Sum).ThenBy(x => _partners[x.Key].Name, StringComparer.CurrentCulture)
             .ToList();
+
+        // 표에서 빠진 돈은 화면만 봐서는 알 수 없으니 진단 기록에 남긴다. 거래처는 이름 대신 번호로만 적는다.
+        var unknown = aging.Where(x => !_partners.ContainsKey(x.Key) && x.Value.Sum != 0).ToList();
+        if (unknown.Count > 0)
+        {
+            var ids = string.Join(", ", unknown.Select(x => x.Key));
+            Trace.TraceWarning($"{Title}: 거래처 목록에 없어 빠진 곳 {unknown.Count}곳, {UiHelpers.Money(unknown.Sum(x => x.Value.Sum))}원 (번호 {ids})");
+        }
+        var hidden = aging.Where(x => _onlyOwed.Checked && _partners.ContainsKey(x.Key) && x.Value.Sum < 0).ToList();
+        if (hidden.Count > 0)
+        {
+            var ids = string.Join(", ", hidden.Select(x => x.Key));
+            Trace.TraceInformation($"{Title}: 잔액이 음수라 숨긴 곳 {hidden.Count}곳 (번호 {ids})");
+        }
+        Trace.TraceInformation($"{Title}: 기준일 {today:yyyy-MM-dd}, 계산 {aging.Count()}곳 중 {rows.Count}곳 표시, {watch.ElapsedMilliseconds}ms");
+
         _grid.Rows.Clear();
         var sums = new decimal[4];
         foreach (var (id, a) in rows)
@@ -114,7 +133,13 @@
     {
         if (SelectedPartner() is not { } partner) return;
         LedgerPage.RequestPartner(Kind, partner.Id);
-        _openPage?.Invoke(Receivable ? "partner_transaction_store" : "partner_transaction_supplier");
+        var page = Receivable ? "partner_transaction_store" : "partner_transaction_supplier";
+        if (_openPage is null)
+        {
+            Trace.TraceWarning($"원장 열기 생략: 화면을 여는 연결이 없음 (거래처 {partner.Id}, 화면 {page})");
+            return;
+        }
+        _openPage(page);
     }
 
     private void RegisterPayment()
@@ -126,9 +151,17 @@
         try { dialog.Save(_db, partner.Id); }
         catch (Exception ex) when (ex is ReadOnlyModeException or LedgerClosedException)
         {
+            Trace.TraceWarning($"{verb} 등록 거절: 거래처 {partner.Id}, {ex.GetType().Name}: {ex.Message}");
             MessageBox.Show(this, ex.Message, verb + " 등록");
             return;
         }
+        catch (Exception ex)
+        {
+            // 예상 못 한 오류는 기록만 하고 그대로 위로 올린다.
+            Trace.TraceError($"{verb} 등록 실패: 거래처 {partner.Id}, {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{verb} 등록됨: 거래처 {partner.Id}");
         LoadRows();
     }
 
